Code that wants to know whether an empire takes part in an encounter has to compare that empire with both actors by hand, as the unlocking code does today. Let callers ask an encounter directly whether a given empire fights in it, on either side, with a safe answer for an encounter that lacks an actor. Unlocking should rely on the same answer and keep its results.

When an encounter is unlocked, each of its empires gets its encounter bit cleared only if no encounter left on the orbit still has that empire in it. Today that question is spelled out in the inner loop of Unlock: it compares the empire with Actors[0].Empire, then with Actors[1].Empire, and both branches do exactly the same thing, setting unset to false and breaking. The question is a general one about an encounter, yet nothing public answers it, so any other code that needs it has to repeat the pair of comparisons and know how Actors is laid out.

I add a public method, Involves, that takes an Empire and returns a bool, and I let Unlock call it. An alternative is to return the index of the side, in the manner of WhoAmI, but the one use here needs only yes or no, and an index invites callers to forget the negative case. A private helper would tidy Unlock without giving other code anything to call. WhoAmI does not help either, because it speaks for the local player and not for an arbitrary empire. The comparison itself stays a plain == between two Empire references, so what counts as a match does not change.

The edge case worth care is an encounter with a missing actor. PlayerController builds an Encounter from a mail and then checks Broken, so such objects do exist for a while, and a parse that fails halfway probably leaves an entry of Actors null. Involves therefore skips a null entry instead of dereferencing it. I do not make it return false for every broken encounter: an actor that is present is still a truthful answer, and Unlock does not look at Broken today, so adding that condition could alter which bits it clears. A null argument is a caller's mistake, and I assert on it, as Unlock already does for its own empire before the loop.

Take an orbit where empires 0 and 2 are being unlocked while another encounter between empires 2 and 5 remains. For empire 0 both present comparisons fail, unset stays true and the bit is switched off; for empire 2 the first comparison matches, unset becomes false and the bit stays. With Involves the answers are false and true, so both outcomes are the same. Now take an encounter whose first actor is empire 0 and whose second is null, and ask about empire 2: the handwritten pair would fail on the null entry, while Involves returns false. Asked about empire 0, it returns true.

A test should pin down a match on the attacking side, a match on the defending side, an empire on neither side, and an encounter with a missing actor. For Unlock it should check that the shared empire keeps its bit while the other loses it, and that the shared empire's bit goes off too once the last encounter involving it is unlocked.

@@ -251,6 +251,24 @@
         this.PendingEncounters = new List<string>();
     }
 
+    /// <summary>
+    /// Tells whether the empire fights in this encounter, on either side. An encounter whose mail
+    /// could not be parsed may lack one or both actors, and a missing actor matches no empire.
+    /// </summary>
+    public bool Involves(Empire empire)
+    {
+        Diagnostics.Assert(null != empire);
+        for (int actor = 0; actor < this.Actors.Length; ++actor)
+        {
+            if (null != this.Actors[actor] && this.Actors[actor].Empire == empire)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Unlock()
     {
         // Calling Unlock on an encounter that is not locked does nothing.
@@ -275,12 +293,7 @@
                 bool unset = true;
                 foreach (Encounter encounter in this.Orbit.Encounters)
                 {
-                    if (encounter.Actors[0].Empire == empire)
-                    {
-                        unset = false;
-                        break;
-                    }
-                    else if (encounter.Actors[1].Empire == empire)
+                    if (true == encounter.Involves(empire))
                     {
                         unset = false;
                         break;
